When three or more items are compared side by side, the Different column can be wrong. A row stays unmarked although two of its values are further apart than the allowed percentage, and the outcome depends on which item comes first. The column should be true whenever any two of the compared values differ by more than the tolerance, whatever the order, so that users can trust it.

In CompareElements, each row keeps the value of the item at index 0 in first and then tests every later value against that one only. The flag different is set when Differ(first, value, delta) is true for some later item. With two items that covers the only pair there is. With three or more, the later items are never tested against each other, so the column really answers "does anything differ from the first item", which is narrower than what a column called Different promises.

The gap comes from the tolerance. Differ measures the distance between two numbers as a percentage of the larger absolute value and returns true only above delta. Being within a percentage is not transitive: two values can each lie close to the first, on opposite sides of it, and still be too far from each other. Take 100, 95 and 105 with a delta of 6. Today 100 against 95 gives 5 percent and 100 against 105 gives about 4.8 percent, so the row is marked false. The pair 95 and 105 is about 9.5 percent apart and is never looked at. Put the same values in the order 95, 100, 105 and the present loop does reach that pair and marks the row true. With every pair tested, both orders give true.

I want to gather the row's values while the cells are filled and then ask once whether any pair differs. A tempting shortcut is to track the smallest and largest number and compare just those, but it fails with mixed signs because the scale changes with the pair. For -10, -1 and 1 with a delta of 150, the extremes are 110 percent apart, while -1 and 1 are 200 percent apart. Text values would also need a separate path. Going through the pairs with the existing Differ avoids both problems, and the number of compared items is probably small enough that the extra comparisons do not matter.

Differ itself stays as it is, so the percentage rule, the exact ordinal comparison for text and the treatment of two zeros do not move. A property that an item lacks still arrives as null and converts to an empty string, as it does now. Every pair tested today is still tested, so no row loses its mark; some rows gain one when three or more items are compared. With one item there is no pair and the result is still false. The signature of CompareElements does not change, and the controls that derive from this class override ShowInfo and GetPropertyTable, so they need no adjustment.

A test should pin down 100, 95, 105 at a delta of 6 as different in every order, and the same values at a delta of 10 as not different. It should also hold the -10, -1, 1 case at 150, and a two-item comparison on either side of the tolerance to show that the simple case is untouched.

@@ -157,19 +157,15 @@
 			{
 				DataRow row = table.NewRow();
 				row[0] = name;
-				object first = null;
-				bool different = false;
+				var rowValues = new List<object>(values.Count);
 				for (int i = 0; i < values.Count; i++)
 				{
 					object value;
 					values[i].TryGetValue(name, out value);
 					row[i + 1] = System.Convert.ToString(value);
-					if (i == 0)
-						first = value;
-					else if (Differ(first, value, delta))
-						different = true;
+					rowValues.Add(value);
 				}
-				row[table.Columns.Count - 1] = different;
+				row[table.Columns.Count - 1] = AnyDiffer(rowValues, delta);
 				table.Rows.Add(row);
 			}
 			dgPropertiesView.BeginUpdate();
@@ -201,6 +197,23 @@
 			return !string.Equals(System.Convert.ToString(left), System.Convert.ToString(right), System.StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Whether any two of the values differ. Every pair is checked: two values that are both
+		/// within delta percent of a third one can still be further apart from each other.
+		/// </summary>
+		private static bool AnyDiffer(IList<object> values, float delta)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				for (int j = i + 1; j < values.Count; j++)
+				{
+					if (Differ(values[i], values[j], delta))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
